Screens that are kept rather than destroyed on hide, or that are created hidden through Get, keep the text their Text<id> labels got when they were built. If the player changes the language in between, those screens come back in the old language. Screens that stay on view during the switch have the same problem, and nothing can bring them up to date. Re-showing a screen should always bring its labels into the current language. The settings screen also needs a public `RefreshText()` call on any screen type, so screens that stay on view during the switch can be updated too.

Today the only place where `Text<id>` labels get their text is `InitDefaultText`. It walks the labels under the GameObject it is given, sets each one whose name parses to an id to `TextConst.S(id)`, and then calls `InitText`. Screens probably call it from `InitComponent`, which `create` runs exactly once per instance. As long as every hide destroys the screen, that is enough, because the next show loads the prefab again and the text is looked up fresh.

The gap opens on the paths where the instance survives. A screen that clears `DestroyWhenHide` is only deactivated. So is any screen held as `UI2D`'s `TempUI`. A screen created through `Get` sits inactive until someone sets `Visible` to true. In all three cases, setting `Visible` to true finds a live `mInstance`. It then only calls `SetActive(true)`, `InitData` and `OnShow`, and never touches the labels again. Take a kept screen with a label named `Text1003`, first shown while language A is active. The label reads A's string for 1003. The player then switches to B in the settings screen and comes back to it. Under the present lines the label still reads A's string. Under the new lines it reads `TextConst.S(1003)` as B defines it.

To re-apply text later, the instance must remember what it was given. I keep a list of the roots passed to `InitDefaultText`. A screen may call it more than once, for example for separate panels rather than the whole root, and remembering only the last root would quietly skip the others on a refresh. A root already in the list is not added twice, so a screen that calls `InitDefaultText` on itself again does not grow the list. The list needs `System.Collections.Generic`, so that import comes along.

The label loop moves into a private static helper that takes a GameObject. `InitDefaultText` now records the root, runs the helper on it and then calls `InitText` as before. Anyone calling it today gets exactly the same label texts and the same single `InitText` call. A second private method re-runs the helper over every remembered root and then calls `InitText` once.

That method skips entries whose GameObject has been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the check is simply against null. If nothing was ever registered, the refresh does nothing and does not call `InitText`. That keeps screens that never use `InitDefaultText` exactly as they behave today, with no surprise extra `InitText` call on re-show.

In the `Visible` setter I note whether an instance existed before the show. A freshly created instance has just had its text applied inside `InitComponent`, so refreshing it would only repeat the same work. For an existing one, the refresh runs after `SetActive(true)` and before `InitData` and `OnShow`. That mirrors the order a new screen sees: text first, while the object is active, then data, then the show hook. So `InitData` and `OnShow` can still overwrite a label if a screen wants to.

The order also means a screen created through `Get` and later shown gets its text applied twice, once in `create` and once on show. That is harmless, because the second pass yields the same strings unless the language changed in between, and then it is exactly what we want. Showing a screen that is already visible now also re-applies text. That fits the existing rule that such a show reruns `InitData` and `OnShow`.

The code itself suggests another route: force such screens to be destroyed, or drop the `TempUI` exception. That would throw away the state that `DestroyWhenHide = false` exists to keep, and it changes lifetime rules that other screens rely on. Another route is to make every screen override `OnShow` and call `InitDefaultText` again. That pushes the same bookkeeping into each subclass and is easy to forget. Doing it once in the base class keeps every screen right by default.

The re-show path does not cover a screen that is visible while the language changes, such as a lobby under the settings panel. For that I add a public static `RefreshText()`. It refreshes the live instance of that screen type if one exists, whether shown or hidden, and does nothing otherwise. Like `Visible`'s getter, it never creates the screen. The settings screen will have to call it for the screen types that can be open during a switch. That is a follow-up in those screens and still has to be checked against how the settings screen applies the new language.

One behaviour change worth stating: overrides of `InitText` on screens that use `InitDefaultText` now run again on each re-show of a surviving instance and on each `RefreshText()`. From the overrides that exist, they appear to set text only, so running them again should be safe. A screen whose `InitText` has side effects beyond text would need looking at. If some screen turns out to call `InitDefaultText` from inside its own `InitText`, that would already recurse today, so it is probably not the case.

The comments need to follow. The header describing the show and hide cycle, the class summary that says what runs once and what runs on every show, and the `InitDefaultText` summary all get a sentence about refreshing. The `TextTitle` example on the parse stays true, because the parsing itself does not change.

A test should pin down a few things. First, take a screen with `DestroyWhenHide` false and a `Text<id>` label, hide it, change what `TextConst.S` returns, and show it again: the label must carry the new string. Second, a screen that never calls `InitDefaultText` must see no `InitText` call on re-show. Third, `RefreshText()` on a type with no instance must leave `Visible` false and create nothing. Fourth, a screen that registered two roots must have labels under both updated.

@@ -3,13 +3,17 @@
  * Get creates a missing screen and leaves it hidden. Setting Visible to true activates the screen
  * and runs InitData and OnShow. Setting it to false runs OnHide, can stop voice, and then either
  * destroys the screen or only deactivates it. A screen held as UI2D's TempUI is always kept rather
- * than destroyed.
+ * than destroyed. A kept screen that is shown again, and any live screen passed through RefreshText,
+ * has its Text<id> labels set again in the current language, so a language change made while the
+ * screen was hidden or on view does not leave it with the old text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen: one instance per type, loaded from Prefab/UI/&lt;type name&gt; under UI2D's root on
-/// first use. InitComponent runs once; InitData and OnShow run on every show.
+/// first use. InitComponent runs once; InitData and OnShow run on every show. When the show finds the
+/// screen already alive, the default text and InitText are applied again before InitData.
 /// </summary>
 public class UIBase<T> : MonoBehaviour where T : UIBase<T>
 {
@@ -21,6 +25,12 @@
 
     protected bool DestroyWhenHide = true;
     protected bool StopVoicWhenHide;
+
+    /// <summary>
+    /// Roots handed to InitDefaultText, kept so their labels can be set again later. Stays empty for
+    /// screens that never call InitDefaultText, and then no refresh ever touches their labels.
+    /// </summary>
+    private readonly List<GameObject> mTextRoots = new List<GameObject>();
 
     public static T Get
     {
@@ -49,12 +59,19 @@
         {
             if (value)
             {
-                if (mInstance == null)
+                bool existed = mInstance != null;
+                if (!existed)
                 {
                     create();
                 }
                 // Showing a screen that is already visible runs InitData and OnShow again.
                 mInstance.gameObject.SetActive(true);
+                if (existed)
+                {
+                    // The screen was kept from an earlier show or created hidden through Get, so its
+                    // labels may still carry the language that was current back then.
+                    mInstance.refreshDefaultText();
+                }
                 mInstance.InitData();
                 mInstance.OnShow();
             }
@@ -62,6 +79,19 @@
             {
                 mInstance.hide();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the screen's Text&lt;id&gt; labels again in the current language and reruns InitText,
+    /// whether the screen is shown or only kept hidden. Does nothing, and creates nothing, when the
+    /// screen does not exist. Call it after the language changes so screens on view update at once.
+    /// </summary>
+    public static void RefreshText()
+    {
+        if (mInstance != null)
+        {
+            mInstance.refreshDefaultText();
         }
     }
 
@@ -96,9 +126,38 @@
     }
 
     /// <summary>
-    /// Labels named Text&lt;id&gt; show the text of that id in the current language.
+    /// Labels named Text&lt;id&gt; show the text of that id in the current language. The root is
+    /// remembered, so a later re-show or RefreshText sets the same labels again.
     /// </summary>
     public void InitDefaultText(GameObject go)
+    {
+        if (!mTextRoots.Contains(go))
+        {
+            mTextRoots.Add(go);
+        }
+        applyDefaultText(go);
+        InitText();
+    }
+
+    private void refreshDefaultText()
+    {
+        // Screens that never called InitDefaultText have no Text<id> labels to look after.
+        if (mTextRoots.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject root in mTextRoots)
+        {
+            // A root destroyed since it was registered compares equal to null and is skipped.
+            if (root != null)
+            {
+                applyDefaultText(root);
+            }
+        }
+        InitText();
+    }
+
+    private static void applyDefaultText(GameObject go)
     {
         foreach (UILabel label in go.GetComponentsInChildren<UILabel>(true))
         {
@@ -110,7 +169,6 @@
                 label.text = TextConst.S(id);
             }
         }
-        InitText();
     }
 
     protected virtual void InitComponent()
